When the player asks for a rewarded or double-coin ad and the placement hasn't finished loading, the request is simply dropped with a log line. Nothing appears, and a player waiting to respawn stays stuck in the paused state until they press the button again at the right moment. Ask-then-nothing is a common experience right after a level starts, when the SDK is still loading.

A request made while its placement isn't ready should be remembered and shown as soon as it loads. Requests that wait too long should be given up rather than popping up much later. Callers should be able to tell whether a request is waiting, and to cancel one.

Right now `PlayRewardedAd` and `PlayRewardedAd2X` have the same shape. They call `Advertisement.IsReady` for their placement, show it if it reports ready, and otherwise write "Rewarded ad is not ready" or "Rewarded2x ad is not ready" and return. Nothing else happens in the not-ready case. The SDK keeps loading in the background and later calls `OnUnityAdsReady`, but that callback only logs "ADS ARE READY!". The player's request is gone by then, and whatever state the game put them in while asking stays as it is.

For the plain rewarded placement that state matters. A finished "Rewarded_Android" view is what sets `CharacterMovement.respawn` and clears `SceneManagementPlay.pause`. So a respawn request that arrives a moment too early leaves the game paused with no feedback beyond a log line. Here is a concrete case. The player asks at unscaled time 5.0 while "Rewarded_Android" is still loading, and the placement becomes ready at 8.0. Today the request is logged at 5.0 and discarded. The ready callback at 8.0 logs and does nothing, and the player sees nothing until they ask again.

What I want instead is a single remembered request. When a rewarded placement is asked for and isn't ready, I store its id and the time of the request. When `OnUnityAdsReady` reports that same placement, I show it. With the example above the ad goes up at 8.0 with no second press. Because only one id is stored, a newer request replaces an older one. If the player asks for the rewarded ad and then the double-coin ad before either loads, only the double-coin one is waiting. That matches what the player last asked for, and it avoids two full-screen ads stacking up.

The stored request must not live forever. An ad that appears a minute after the player gave up is worse than none. I'm adding a timeout, a serialized `pendingTimeout` of 10 seconds, so it can be tuned in the inspector. Take the same request at 5.0 with a ready callback at 16.0: it has waited 11 seconds, more than 10, so it is dropped with an "expired" log and not shown. The expiry check runs every frame from a new `Update` and again right before a waiting request would be shown. That way a callback arriving in the same frame as the deadline can't slip past it. The comparison is strictly greater than, so a request exactly 10 seconds old is still honoured.

The clock is `Time.unscaledTime`, not `Time.time`. A rewarded request is very likely made while the game is paused. `SceneManagementPlay.pause` probably goes hand in hand with a zero time scale, and `Time.time` does not advance then. With scaled time the timeout would never run out during a pause, which is exactly when it is needed.

I'm also tracking whether an ad is currently on screen. `OnUnityAdsDidStart` sets a flag and `OnUnityAdsDidFinish` clears it first thing. A waiting request is never pushed out while the flag is set. If a placement reports ready while another ad is playing, the request stays queued. At the end of `OnUnityAdsDidFinish`, after the reward handling, I try once more to show whatever is waiting. The rewards for the finished view are therefore applied before the next ad starts. The finish handler clears the flag regardless of `showResult`, so a skipped or failed view doesn't leave it stuck.

The direct path keeps its current behaviour. When the placement is ready at the moment of the request, it is shown immediately, exactly as before, and any older waiting request is cleared. I'm deliberately not adding the "showing" check to the direct path, because the current code doesn't have it and a button press in the middle of an ad is unlikely anyway. The not-ready messages stay word for word, so anything grepping logs still sees them.

Both rewarded methods shrink to one call into a shared helper that either shows or queues. The two copies differ only in the placement id and the message, so the helper takes both as arguments. I considered retrying `IsReady` every frame in `Update` instead of reacting to `OnUnityAdsReady`. The listener is already registered and the SDK already tells us when a placement loads, so polling would only duplicate that. The ready callback is the natural trigger; `Update` only handles expiry.

I'm leaving the interstitial out of this. `PlayAd` already takes a coin flip on whether to show anything, and it re-initializes when not ready. An interstitial nobody explicitly asked for should certainly not be queued to pop up later. Its re-initialize path stays as it is. I'm also not adding a re-initialize to the rewarded paths, since that would be a separate change in how the SDK is driven.

Callers get two small public members. `IsWaitingForAd` lets a UI show a loading hint while a request is queued. `CancelPendingAd` drops the request, for example when the player backs out of the respawn screen and would not want the ad to appear afterwards. Neither affects existing calls. Code that adds the component or fetches it with `GetComponent<AdsManager>()` gets the same type with the same public methods as before, plus these two.

The double-coin gate is untouched. A queued "2xRewarded" view that finishes still goes through the `TwoXCoin` check, so it pays at most once per component lifetime. A second, later view still pays nothing, as the class comment says. Nor does the queue change the finished-only rule: skipped or failed views still reward nothing. In the file header I'm describing the new waiting behaviour next to the existing description, and I'm documenting the new fields. No existing comment becomes false.

There are some edge cases to reason through. `OnUnityAdsReady` for an unrelated placement, for example the interstitial loading, does nothing because the id doesn't match. With no request waiting, the stored id is null and the comparison with a real placement id is false. `OnUnityAdsDidError` carries no placement id, so I leave the waiting request alone there and let the timeout end it. A component added at runtime with `AddComponent` gets the 10-second default from the field initializer, because Unity applies initializers for runtime-added components. Before `Start` has run, the new fields are simply null, zero and false, which means nothing is waiting.

A test should pin down several behaviours. A not-ready rewarded request makes `IsWaitingForAd` true. A matching ready callback within the timeout clears it and shows the placement. A ready callback for a different placement leaves it waiting. Advancing unscaled time past 10 seconds clears it without showing. `CancelPendingAd` clears it. A request queued while an ad is on screen is only shown from the finish callback, after the reward state for the finished view has been set.

@@ -4,7 +4,8 @@
  * completed rewarded views into game state. A finished rewarded view sets
  * CharacterMovement.respawn and clears SceneManagementPlay.pause. A finished double-coin view adds
  * twice Coin.curruntCoin to Coin.coin and saves the total, at most once per component lifetime
- * because of TwoXCoin.
+ * because of TwoXCoin. A rewarded request made while its placement is not ready is remembered and
+ * shown once the placement becomes ready, unless it has waited longer than pendingTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,17 @@
     /// placement pay nothing.
     /// </summary>
     private bool TwoXCoin;
+    /// <summary>
+    /// Rewarded placement the player asked for while it was not ready yet, and when they asked
+    /// (unscaled time, so a paused game still times out).
+    /// </summary>
+    private string pendingPlacement;
+    private float pendingSince;
+    [SerializeField] private float pendingTimeout = 10f;
+    /// <summary>
+    /// True between the start and finish callbacks, so a waiting request never interrupts an ad.
+    /// </summary>
+    private bool adShowing;
 
     void Start()
     {
@@ -31,6 +43,27 @@
     void OnDestroy()
     {
         Advertisement.RemoveListener(this);
+    }
+
+    void Update()
+    {
+        ExpirePending();
+    }
+
+    /// <summary>
+    /// True while a rewarded request is waiting for its placement to become ready.
+    /// </summary>
+    public bool IsWaitingForAd
+    {
+        get { return pendingPlacement != null; }
+    }
+
+    /// <summary>
+    /// Drops a waiting rewarded request, e.g. when the player leaves the screen that asked for it.
+    /// </summary>
+    public void CancelPendingAd()
+    {
+        pendingPlacement = null;
     }
 
     public void PlayAd()
@@ -54,31 +87,58 @@
 
     public void PlayRewardedAd()
     {
-        if (Advertisement.IsReady("Rewarded_Android"))
-        {
-            Advertisement.Show("Rewarded_Android");
-        }
-        else
-        {
-            Debug.Log("Rewarded ad is not ready");
-        }
+        ShowOrQueue("Rewarded_Android", "Rewarded ad is not ready");
     }
 
     public void PlayRewardedAd2X()
     {
-        if (Advertisement.IsReady("2xRewarded"))
+        ShowOrQueue("2xRewarded", "Rewarded2x ad is not ready");
+    }
+
+    private void ShowOrQueue(string placementId, string notReadyMessage)
+    {
+        if (Advertisement.IsReady(placementId))
         {
-            Advertisement.Show("2xRewarded");
+            pendingPlacement = null;
+            Advertisement.Show(placementId);
         }
         else
         {
-            Debug.Log("Rewarded2x ad is not ready");
+            Debug.Log(notReadyMessage);
+            // Remember the request; OnUnityAdsReady shows it once the placement loads.
+            pendingPlacement = placementId;
+            pendingSince = Time.unscaledTime;
         }
+    }
+
+    private void ExpirePending()
+    {
+        if (pendingPlacement != null && Time.unscaledTime - pendingSince > pendingTimeout)
+        {
+            Debug.Log("Request for " + pendingPlacement + " expired");
+            pendingPlacement = null;
+        }
+    }
+
+    private void TryShowPending()
+    {
+        ExpirePending();
+        if (pendingPlacement == null || adShowing || !Advertisement.IsReady(pendingPlacement))
+        {
+            return;
+        }
+        string placementId = pendingPlacement;
+        pendingPlacement = null;
+        Advertisement.Show(placementId);
     }
 
     public void OnUnityAdsReady(string placementId)
     {
         Debug.Log("ADS ARE READY!");
+        if (placementId == pendingPlacement)
+        {
+            TryShowPending();
+        }
     }
     public void OnUnityAdsDidError(string message)
     {
@@ -87,10 +147,13 @@
     public void OnUnityAdsDidStart(string placementId)
     {
         Debug.Log("VIDEO STRARTED");
+        adShowing = true;
     }
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        adShowing = false;
+
         // Only a Finished result rewards; skipped or failed views change nothing.
         if(placementId == "Rewarded_Android" && showResult == ShowResult.Finished)
         {
@@ -115,5 +178,7 @@
             }
         }
 
+        // A request queued while this ad was playing can go out now.
+        TryShowPending();
     }
 }
